The Bottom text items on the Mitsumori and Okuri formats take their starting width from the split position (PrintCondition2) of the line above. When that line has no split position, or one past its own length, the width makes no sense: zero on Mitsumori, wider than the whole line or even negative on Okuri. In those cases a Bottom item should start as if the line above were split halfway, with an odd length giving the extra character to the upper part. Lines with a usable split, and lines with no length yet, must give the same widths as today.

Six switch branches initialise a Bottom item, and all of them follow one pattern: fetch the item that GetPrevious returns for item.RevNo, then size the Bottom item from it. The two Mitsumori branches pass that item's PrintCondition2 straight through as the third argument of SetInitialData. The four Okuri branches pass Digit - PrintCondition2 + 1. None of them looks at whether PrintCondition2 is a sensible place to cut a line of that Digit.

With the starting values this works. SerialNumber is set with (6, 36, 0, 18), so its Bottom item gets 18. TokuAddress1 is set with (6, 40, 0, 20), so its Bottom item gets 40 - 20 + 1, which is 21. SetInitialData names its third parameter digit and its fifth printCondition2, so those numbers are the length and the split. The branches read whatever the upper item holds at the moment of the call, though, and that need not be the starting pair.

Take an upper item with Digit 36 and PrintCondition2 0. The Mitsumori branch passes 0, so the Bottom item starts with no width at all. Take an Okuri upper item with Digit 40 and PrintCondition2 0: the result is 41, one more than the entire line it is supposed to continue. With Digit 40 and PrintCondition2 45 the same arithmetic gives -4. On Mitsumori, a split of 40 on a 36-character line gives a Bottom item wider than its own upper line.

An upper item probably reaches this state when someone clears or changes the split on a saved format and the Bottom item is initialised afterwards. I have not traced that path, but it doesn't matter much for the choice here: the calculation relies on a value that it never tests, and a fallback belongs where the value is read.

The fallback I want is the middle of the line. It is not an arbitrary pick, because the starting values already split halfway: 18 of 36 and 20 of 40. So an upper item that has lost its split gives its Bottom item the same width as a freshly initialised one, 18 on Mitsumori and 21 on Okuri. It also follows the length, so an upper line of 60 characters gives 30 and 31 instead of a number meant for another length.

The obvious alternative is a constant in each branch, 18 or 20 whenever the split is unusable. That repeats the numbers from the upper items' own cases and goes wrong as soon as the upper Digit differs. Another is to write the halfway value back into the upper item's PrintCondition2. I reject that, since initialising one item should not alter its neighbour, and a split of 0 may be a deliberate choice for how the upper line itself prints.

The rule goes into one helper, GetTopLineDigit, which takes the upper item and returns the split to use. A second one, GetBottomLineDigit, does the Okuri subtraction on top of it. Both are private static methods of Initialize, so the nested Mitsumori and Okuri classes can call them without either depending on the other. They only compute a number; each branch still calls SetInitialData itself, because that method is protected and inherited by the nested classes, not available to Initialize. I considered folding both formats into one formula, but the existing + 1 on Okuri gives 21 where Mitsumori's approach would give 20, and changing that would move results nobody asked to move.

The bounds need care. A split from 1 up to and including Digit counts as usable and is returned untouched. The upper end has to be inclusive: with Digit 40 and PrintCondition2 40 the Okuri result today is 1, a positive width, and it should stay 1. Only a split below 1 or above Digit falls through to the halfway value. For an odd length I round up, so Digit 41 with no split gives 21 for the upper part and 41 - 21 + 1 = 21 for an Okuri Bottom item. Rounding up also means a one-character line gives 1 and never 0.

An upper item whose Digit is still below 1 is a separate case. There is no length to halve, and any positive split would count as beyond it. If I applied the rule there, a Mitsumori upper item carrying a split of 18 but no Digit would drop from 18 to 0, which is a regression and no help to anyone. So the helper returns PrintCondition2 as it stands in that case, and the results are what they are now: 18 on Mitsumori, and with both values at 0, an Okuri width of 1.

Nothing changes for callers. FormatItemTextBase starts initialisation through ItemTools.Initialize.InitParameter(this), and that entry point keeps its shape. The types work out too: PrintCondition2 and the Okuri subtraction are already passed where SetInitialData expects an int, so an int return is enough. The order of calls within each branch also stays, with GetPrevious read once and SetInitialData called once.

Some comments beside these branches become inaccurate. The Okuri address comment says that the Mitsumori cases pass PrintCondition2 directly, and the serial-number comment says the same of its own case. Both should describe the effective split instead, and the worked examples with 18 and 21 can stay, since they still hold. The note that an upper item not set yet is used with whatever it carries has to be narrowed to an item with no length.

A test should pin both formats against the same upper items. For Mitsumori: 36 with 18 gives 18, 36 with 0 gives 18, 36 with 40 gives 18, and 36 with 36 stays 36. For Okuri: 40 with 20 gives 21, 40 with 0 gives 21, 40 with 45 gives 21, and 40 with 40 stays 1. I would add the odd length 41, the upper item with no Digit, and a check that the upper item's PrintCondition2 is the same after the Bottom item is initialised. All four Okuri branches deserve a run, because each fetches its own upper item.

@@ -18,6 +18,39 @@
     {
         internal partial class Initialize
         {
+            /// <summary>上段項目の分割桁数を取得</summary>
+            /// <param name="topItem">上段項目</param>
+            /// <returns>分割桁数</returns>
+            private static int GetTopLineDigit(FormatItemTextBase topItem)
+            {
+                int splitDigit = topItem.PrintCondition2;
+
+                // An item without a length has nothing to halve, so its PrintCondition2 is
+                // returned as it stands.
+                if (topItem.Digit < 1)
+                {
+                    return splitDigit;
+                }
+
+                // A split from 1 up to and including Digit is usable.
+                if (splitDigit >= 1 && splitDigit <= topItem.Digit)
+                {
+                    return splitDigit;
+                }
+
+                // Otherwise the line counts as split halfway, like the starting values 18 of 36
+                // and 20 of 40. An odd length gives the extra character to the top line.
+                return (topItem.Digit + 1) / 2;
+            }
+
+            /// <summary>上段項目から下段項目の桁数を取得</summary>
+            /// <param name="topItem">上段項目</param>
+            /// <returns>下段項目の桁数</returns>
+            private static int GetBottomLineDigit(FormatItemTextBase topItem)
+            {
+                return topItem.Digit - GetTopLineDigit(topItem) + 1;
+            }
+
             /// <summary>見積書</summary>
             private partial class Mitsumori : InitCore
             {
@@ -51,13 +84,14 @@
                             break;
                         case (int)HR300.MitsumoriItemDetail.ProductNameBottom:
                         case (int)HR300.MitsumoriItemDetail.ProductName2Bottom:
-                            // The item GetPrevious returns for item.RevNo supplies its
-                            // PrintCondition2 as this item's third argument, so the Bottom line is
-                            // sized from its top line. For example, a previous item holding
-                            // PrintCondition2 = 18 gives SetInitialData(item, 6, 18). If that item
-                            // has not been set yet, whatever it currently carries is used.
+                            // The item GetPrevious returns for item.RevNo supplies its split
+                            // position as this item's third argument, so the Bottom line is sized
+                            // from its top line. For example, a previous item holding Digit = 36
+                            // and PrintCondition2 = 18 gives SetInitialData(item, 6, 18), and so
+                            // does one holding Digit = 36 and no split. If that item has no length
+                            // yet, whatever PrintCondition2 it currently carries is used.
                             FormatItemTextBase prevStr9 = item.GetPrevious(item.RevNo);
-                            SetInitialData(item, 6, prevStr9.PrintCondition2);
+                            SetInitialData(item, 6, GetTopLineDigit(prevStr9));
                             break;
                         // This uses the same five arguments as the product names, so
                         // SerialNumberBottom below reads a PrintCondition2 of the same origin.
@@ -66,10 +100,10 @@
                             break;
                         case (int)HR300.MitsumoriItemDetail.SerialNumberBottom:
                             // This is the same derivation as the product-name Bottom case: the
-                            // previous item's PrintCondition2 is passed directly, not subtracted
+                            // previous item's split position is the width itself, not subtracted
                             // from Digit as in the Okuri header.
                             FormatItemTextBase prevStr8 = item.GetPrevious(item.RevNo);
-                            SetInitialData(item, 6, prevStr8.PrintCondition2);
+                            SetInitialData(item, 6, GetTopLineDigit(prevStr8));
                             break;
                         case (int)HR300.MitsumoriItemDetail.Color:
                             SetInitialData(item, 6, 7);
@@ -354,12 +388,13 @@
                             SetInitialData(item, 6, 40, 0, 20);
                             break;
                         case (int)HR400.OkuriItemHeader.TokuAddress1Bottom:
-                            // The third argument is Digit − PrintCondition2 + 1 of the item
+                            // The third argument is Digit − split position + 1 of the item
                             // GetPrevious returns. For example, with Digit 40 and PrintCondition2
-                            // 20, the Bottom item gets 40 − 20 + 1 = 21. The Mitsumori Bottom
-                            // cases instead pass PrintCondition2 directly.
+                            // 20, the Bottom item gets 40 − 20 + 1 = 21, and it gets the same when
+                            // PrintCondition2 is 0 or above 40. The Mitsumori Bottom cases instead
+                            // use the split position itself as the width.
                             FormatItemTextBase prevStr11 = item.GetPrevious(item.RevNo);
-                            SetInitialData(item, 6, prevStr11.Digit - prevStr11.PrintCondition2 + 1);
+                            SetInitialData(item, 6, GetBottomLineDigit(prevStr11));
                             break;
                         case (int)HR400.OkuriItemHeader.TokuAddress2:
                             SetInitialData(item, 6, 36);
@@ -374,10 +409,10 @@
                             SetInitialData(item, 6, 40, 0, 20);
                             break;
                         case (int)HR400.OkuriItemHeader.TokuName1Bottom:
-                            // This is the same Digit − PrintCondition2 + 1 derivation as
+                            // This is the same Digit − split position + 1 derivation as
                             // TokuAddress1Bottom, read from the name line's item.
                             FormatItemTextBase prevStr10 = item.GetPrevious(item.RevNo);
-                            SetInitialData(item, 6, prevStr10.Digit - prevStr10.PrintCondition2 + 1);
+                            SetInitialData(item, 6, GetBottomLineDigit(prevStr10));
                             break;
                         case (int)HR400.OkuriItemHeader.TokuName2:
                             SetInitialData(item, 6, 36);
@@ -403,10 +438,10 @@
                             SetInitialData(item, 6, 40, 0, 20);
                             break;
                         case (int)HR400.OkuriItemHeader.TyokusouAddress1Bottom:
-                            // This is the same Digit − PrintCondition2 + 1 derivation, applied to
+                            // This is the same Digit − split position + 1 derivation, applied to
                             // the Tyokusou address.
                             FormatItemTextBase prevStr9 = item.GetPrevious(item.RevNo);
-                            SetInitialData(item, 6, prevStr9.Digit - prevStr9.PrintCondition2 + 1);
+                            SetInitialData(item, 6, GetBottomLineDigit(prevStr9));
                             break;
                         case (int)HR400.OkuriItemHeader.TyokusouAddress2:
                             SetInitialData(item, 6, 36);
@@ -420,7 +455,7 @@
                         case (int)HR400.OkuriItemHeader.TyokusouName1Bottom:
                             // This is the same derivation again, for the Tyokusou name line.
                             FormatItemTextBase prevStr8 = item.GetPrevious(item.RevNo);
-                            SetInitialData(item, 6, prevStr8.Digit - prevStr8.PrintCondition2 + 1);
+                            SetInitialData(item, 6, GetBottomLineDigit(prevStr8));
                             break;
                         case (int)HR400.OkuriItemHeader.TyokusouName2:
                             SetInitialData(item, 6, 36);
